Switching between the warehouse and outside tableaux stops working properly once a different scene's light probes are in use. The indoor probe values are captured only once, the first time the tableau changes, and reused for every later switch back to the warehouse. If another scene is loaded while the user is outside, returning to the warehouse either throws because the new scene has more probes, or silently shows the previous scene's lighting. Switching back to the warehouse should always restore the indoor probes baked for the scene that is currently loaded.

`UpdateLightProbes` is how a tableau switch reaches the lighting. It reads `LightmapSettings.lightProbes.bakedProbes` and makes a fresh array of that length. Outside, every probe gets `OUTDOOR_SH_COEFFS` in all three channels and the main light gets a grey colour. In the warehouse, the probes are refilled from `indoor_sh_coeffs` and the light gets back `indoor_light_color`. Those two values are captured once, guarded by `indoor_sh_coeffs == null`. That happens on the first call, because `currentTableau` starts at 0 and the first `UpdateTableau` always applies.

The weak point is the "captured once" part. The flat float array is tied to whichever probe set existed on the first switch. Nothing records where the values came from or how many probes there were. The program loads scenes through `SceneLoader`, which calls `UpdateTableau(Warehouse)` after setting up the static geometry. `currentTableau` is static and survives the load. If the user was outside at that moment, the call goes ahead and runs `UpdateLightProbes(false)` against a probe set the cached floats know nothing about.

Two examples show both failures. Say scene A has 40 probes. The first switch captures 40 × 27 = 1080 floats. The user goes outside, then scene B loads with 60 probes. The warehouse branch fills 60 probes and reads `indoor_sh_coeffs[index++]`. At probe 40, `index` reaches 1080 and throws `IndexOutOfRangeException`. That read happens before the `try` block, so the exception escapes `UpdateLightProbes` and `UpdateTableau` into the scene loader. `currentTableau` has already been set to Warehouse, and the HugeSketch probe refresh never runs. If scene B instead has 30 probes, nothing throws. Its 30 probes silently get the first 30 of scene A's values, which is wrong lighting that nobody notices.

My fix is to remember where the indoor copy came from and take it again when that changes. I keep the copy as a `SphericalHarmonicsL2[]` instead of a flat float array. The struct already holds the 27 coefficients per probe, so the triple loop that packed and unpacked them adds nothing. I also store a reference to the `LightProbes` object the copy was read from.

Before using the copy, a small check asks three things. Is there a copy at all? Is the probe set in `LightmapSettings.lightProbes` the same object? Is the probe count the same? If any answer is no, the copy is taken again from the current `bakedProbes`.

This rests on one observation. A probe set we have not written to yet still holds its baked values. We only write through `bakedProbes` on a set we already took the copy from. So a set that is not our recorded source is fresh from a scene load, and its values are the indoor ones, even if we are outside when we first meet it.

Comparing the `LightProbes` objects uses Unity's `Object` equality, which compares instance ids. So getting the same probe asset through the getter again should count as equal. I believe the getter hands back the same asset each time, but that should be checked in a test.

When the old scene is unloaded, the stored source is probably destroyed. A destroyed Unity object compares equal to null, not to a live probe set, so the check fails and a new copy is taken. That is the result I want.

The count check is a second line of defence. It makes the out-of-range read impossible even if object identity misleads us. There is one rare case: the same object changing its count in place. In that case the copy would be taken from values that might be outdoor ones. I accept that, since I know of no way it happens.

I considered a simpler route: clear the cache whenever a scene loads. `SceneLoader` is the obvious place, but this change is limited to the tableau code. A reset hook would also make every loader remember to call it. Checking the live probe set at the moment of use needs no cooperation from callers, and it also covers probe sets swapped in some other way.

The main light colour works differently, so I split it from the probes. Its capture now has its own flag instead of piggybacking on `indoor_sh_coeffs == null`. I keep capturing the colour only once. The main light found by `HugeSketch.GetMainLight()` probably outlives scene loads. If the colour were taken again while outside, it would capture the grey outdoor value and keep it as the indoor colour forever. The comment that said probes and colour are both captured on the first switch no longer holds. I rewrite it to cover only the colour. A new comment explains when the probes are taken again and why a fresh set is safe to read.

The outdoor fill moves into its own helper that builds an array of a given length, with the same triple loop and the same coefficients. This keeps `UpdateLightProbes` readable now that the copy logic has grown. The warehouse branch now applies a clone of the stored copy rather than the stored array itself. That way, whatever Unity does with the array we assign can never alter our reference copy. The write inside the `try` goes through the local `light_probes` variable, the same object whose identity is recorded. The original line that reads `baked_probes` and its long comment stay as they are.

Several things stay unchanged:
- `UpdateTableau`, its early return when the tableau is the same, and the order of its side effects.
- The outdoor coefficients and light colour.
- The `try`/`catch` that logs errors around the assignment.
- The HugeSketch refresh afterwards.

The first ever call still takes the copy from the baked values exactly as before, since there is no copy yet. So a single-scene session behaves the same: switching out and back restores the same numbers the float round-trip produced. Callers see no new API, and `currentTableau` keeps its meaning.

A test should go from warehouse to outside and back. It should assert that `bakedProbes` equals the values read before the first switch, coefficient for coefficient. A second case should go outside, replace `LightmapSettings.lightProbes` with a set of a different size, then switch to the warehouse. It should assert that no exception escapes, and that the probes now equal the new set's baked values rather than the old scene's. A third case should use the same size but different values, to pin the silent wrong-lighting case. Finally, a test should confirm the light colour after returning indoors is the original indoor colour, not the 0.71 grey.

@@ -59,7 +59,13 @@
         /// </summary>
         static readonly float[] OUTDOOR_SH_COEFFS = new float[]
             {0.61497182f, 0.22105999f, -0.00899634f, -0.00051993613f, -0.0005230813f, -0.01009413f, 0.00479675f, 0.0051411791f, 0.0130944f};
-        static float[] indoor_sh_coeffs;
+        static bool indoor_light_color_captured;
+        /// <summary>
+        /// Copy of the baked indoor probes, together with the LightProbes object it was read from.
+        /// Both are replaced whenever LightmapSettings holds a different probe set or probe count.
+        /// </summary>
+        static SphericalHarmonicsL2[] indoor_probes;
+        static LightProbes indoor_probes_source;
 
         static void UpdateLightProbes(bool outside)
         {
@@ -71,53 +77,39 @@
             // at least contain something, but it doesn't have to agree with the arrays below---which luckily doesn't
             // seem to cause a problem.  However, it used to be a problem with ProBuilder_Warehouse_16 (when
             // the file was conceivably out of date?), so we can't be 100% sure.
+            LightProbes light_probes = LightmapSettings.lightProbes;
             SphericalHarmonicsL2[] probes;
             Color light_color;
 
-            // The indoor probes and light color are captured once, on the first switch, so that
-            // first call must happen while the baked indoor values are still in place. Each probe
-            // stores 27 floats: 3 channels times 9 coefficients.
-            if (indoor_sh_coeffs == null)
+            // The main light color is captured once, on the first switch, so that first call must
+            // happen while the indoor color is still in place.
+            if (!indoor_light_color_captured)
             {
                 indoor_light_color = HugeSketch.GetMainLight().color;
-                indoor_sh_coeffs = new float[baked_probes.Length * 27];
-                int index = 0;
-                foreach (var probe in baked_probes)
-                    for (int j = 0; j < 3; j++)
-                        for (int k = 0; k < 9; k++)
-                            indoor_sh_coeffs[index++] = probe[j, k];
-                Debug.Assert(index == indoor_sh_coeffs.Length);
+                indoor_light_color_captured = true;
             }
 
-            probes = new SphericalHarmonicsL2[baked_probes.Length];
+            // The indoor probes are captured again whenever the current probe set is not the one
+            // they came from, e.g. after a scene load installed freshly baked probes.  We never
+            // wrote into such a set, so its current values are still the baked indoor ones.
+            if (!IndoorProbesMatch(light_probes, baked_probes.Length))
+                CaptureIndoorProbes(light_probes, baked_probes);
 
             if (outside)
             {
                 light_color = new Color(OUTDOOR_LIGHT_COLOR, OUTDOOR_LIGHT_COLOR, OUTDOOR_LIGHT_COLOR);
-
-                for (int i = 0; i < probes.Length; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                        for (int k = 0; k < 9; k++)
-                            probes[i][j, k] = OUTDOOR_SH_COEFFS[k];
-                }
+                probes = MakeOutdoorProbes(baked_probes.Length);
             }
             else
             {
                 light_color = indoor_light_color;
-                int index = 0;
-                for (int i = 0; i < probes.Length; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                        for (int k = 0; k < 9; k++)
-                            probes[i][j, k] = indoor_sh_coeffs[index++];
-                }
+                probes = (SphericalHarmonicsL2[])indoor_probes.Clone();
             }
             // Errors are logged rather than thrown, so the HugeSketch probe refresh below still
             // runs.
             try
             {
-                LightmapSettings.lightProbes.bakedProbes = probes;
+                light_probes.bakedProbes = probes;
                 HugeSketch.GetMainLight().color = light_color;
             }
             catch (Exception t)
@@ -132,6 +124,35 @@
                 foreach (HugeSketch hs in geometry.large_sketches)
                     hs.LightProbesUpdated();
             }
+        }
+
+        /// <summary>
+        /// True if the stored indoor copy was read from this very probe set and has the same
+        /// number of probes.  A destroyed source (from an unloaded scene) never matches.
+        /// </summary>
+        static bool IndoorProbesMatch(LightProbes light_probes, int count)
+        {
+            return indoor_probes != null
+                && indoor_probes_source == light_probes
+                && indoor_probes.Length == count;
+        }
+
+        static void CaptureIndoorProbes(LightProbes light_probes, SphericalHarmonicsL2[] baked_probes)
+        {
+            indoor_probes = (SphericalHarmonicsL2[])baked_probes.Clone();
+            indoor_probes_source = light_probes;
+        }
+
+        static SphericalHarmonicsL2[] MakeOutdoorProbes(int count)
+        {
+            var probes = new SphericalHarmonicsL2[count];
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                    for (int k = 0; k < 9; k++)
+                        probes[i][j, k] = OUTDOOR_SH_COEFFS[k];
+            }
+            return probes;
         }
 
         /// <summary>
